A promotion usage record can only be selected by the server-side filter. Code that already holds a list of usages and wants a narrower part of it has to pick the optional fields apart itself, minding unset dates, an unset face and a missing settings array each time.

Let a usage record say whether it was created or finished within a period (start included, end excluded, either side open), whether its face is among given ones, and whether it carries a manual bonus of a given kind. Unset values need one documented treatment. What is transmitted must stay the same.

The record today is a set of public fields and nothing else in the places I care about. creationDate and finishDate are DateTime?, face is a plain string, and manualBonusSettings is an array of TAbstractBonusSetting. All four are marked TOptionalField, so any of them may legitimately be null. The header says that TPromotionsUsagesFilter selects these records, which helps when asking for them but does nothing for a list that is already in memory.

The awkwardness comes from that optionality. Someone who wants the usages finished in March out of a loaded list writes a comparison on finishDate, and has to decide what a null date means. The next person, filtering on creationDate, decides again. With manualBonusSettings it is worse, because a foreach over a null array throws, and the entries then need a type test. The rules for unset values belong beside the fields that can be unset.

I want four small questions on the record: WasCreatedWithin, WasFinishedWithin, HasFaceIn and HasManualBonus. Each sits directly under the field it reads, so whoever looks at the field finds the question. The two date questions share one private static helper, IsWithin, because their rule must be identical and two copies would sooner or later drift apart.

The alternative I consider first is one method taking a TPromotionsUsagesFilter and answering whether the record matches. I reject it because it would promise the same answer as the server for every criterion in that class, and how the server treats each one would still have to be checked. Separate questions promise only what their comments say, and a caller can join them with &&.

I also prefer methods over get-only properties or further fields. These fields carry TField attributes that describe what goes over the wire, and a new attributed field would alter that. A method holds no state and has no such attribute, so the transmitted shape stays as it is. A property would probably be harmless as well, but anything that walks properties by reflection could pick it up, and three of the questions need arguments anyway.

For periods I take the lower bound as inclusive and the upper as exclusive. Adjacent periods then neither overlap nor leave a gap: a usage created at 2024-04-01 00:00 falls in the period starting there and not in the one ending there. With an inclusive end it would be counted in both, and callers would resort to 23:59:59 as an end. A null bound leaves its side open, which matches how optional dates are already expressed here.

The unset date needs the most care. If both bounds are null there is no restriction, so every record passes, even one without a date. As soon as either bound is given, a record whose date is null fails. Take finishDate null with since 2024-03-01 and until null: today a caller who writes finishDate.Value >= since gets an InvalidOperationException, while WasFinishedWithin returns false. With finishDate at 2024-03-15 the same call returns true, and with until set to 2024-03-15 at that exact moment it returns false.

DateTime comparison ignores Kind, so a UTC date held against local bounds compares the raw clock values. I do not convert, because nothing near these fields says which zone the dates are in, and a silent conversion could shift results by hours. The helper's comment states that bounds have to be in the same zone as the dates. Reversed bounds simply match nothing once a date is set, which is a sensible reading of an empty period.

For faces, a null or empty array means no restriction, in line with null bounds. Otherwise Array.IndexOf does an exact, case-sensitive comparison, so face "main" against { "main", "club" } gives true and against { "Main" } gives false. I keep it exact because folding case would be a guess about how faces are named. A record with no face fails any non-empty list, and the explicit null check makes that hold even if the array itself contains a null. Array lives in System, which DateTime already needs, so no further import is called for.

HasManualBonus takes the wanted kind as a type parameter constrained to TAbstractBonusSetting, so asking for an unrelated type does not compile. The is test also accepts subclasses of the requested type, and a null entry in the array is never a match. With manualBonusSettings null the answer is false where a bare foreach throws a NullReferenceException. Asking with TAbstractBonusSetting itself tells whether there is any real entry at all. I return a bool rather than the matching entries because the purpose is narrowing records, and the array stays public for anyone who needs the contents.

Existing callers are unaffected: the report model BLPromoUsage copies creationDate, finishDate and other fields straight from the record, and those keep their names and types. The header comment should mention the new questions, since it is where a reader learns how records are selected. A test should pin a date exactly on each bound, a null date with no bounds and with one bound, a null and an empty face array, a null face against a non-empty one, differing case, and a settings array that is null, holds only a null, or holds a subclass of the requested type.

@@ -2,7 +2,9 @@
  * Records one use of a promotion by a player: which promotion and type it belongs to, its status,
  * the deposit involved, who initiated, referred or verified it, and the bonuses concerned. Only
  * promoType, promotionId, promotionName and status are required; every other field is optional.
- * TPromotionsUsagesFilter selects these records.
+ * TPromotionsUsagesFilter selects these records. To narrow records that are already loaded, ask
+ * each one through WasCreatedWithin, WasFinishedWithin, HasFaceIn and HasManualBonus, which also
+ * settle how unset optional fields are treated.
  */
 using System;
 
@@ -40,6 +42,15 @@
     [TField(name = "creationDate", type = FieldType.Xsi)]
     public DateTime? creationDate;
 
+    /// <summary>
+    /// True when the usage was created at or after since and before until. A null bound leaves that
+    /// side open. Once a bound is given, a usage without a creation date does not pass.
+    /// </summary>
+    public bool WasCreatedWithin(DateTime? since, DateTime? until)
+    {
+      return IsWithin(creationDate, since, until);
+    }
+
     [TOptionalField]
     [TField(name = "depositCurrency", type = FieldType.Xsi)]
     public TGuid depositCurrency;
@@ -59,9 +70,32 @@
     [TField(name = "face", type = FieldType.Xsi)]
     public string face;
 
+    /// <summary>
+    /// True when the face is one of the given faces, compared exactly, case included. A null or
+    /// empty array sets no restriction; otherwise a usage without a face does not pass.
+    /// </summary>
+    public bool HasFaceIn(string[] faces)
+    {
+      if (faces == null || faces.Length == 0)
+      {
+        return true;
+      }
+
+      return face != null && Array.IndexOf(faces, face) >= 0;
+    }
+
     [TOptionalField]
     [TField(name = "finishDate", type = FieldType.Xsi)]
     public DateTime? finishDate;
+
+    /// <summary>
+    /// True when the usage was finished at or after since and before until. A null bound leaves that
+    /// side open. Once a bound is given, a usage without a finish date does not pass.
+    /// </summary>
+    public bool WasFinishedWithin(DateTime? since, DateTime? until)
+    {
+      return IsWithin(finishDate, since, until);
+    }
 
     [TOptionalField]
     [TField(name = "initiator", type = FieldType.Xsi)]
@@ -74,6 +108,28 @@
     [TOptionalField]
     [TField(name = "manualBonusSettings", type = FieldType.Xsi)]
     public TAbstractBonusSetting[] manualBonusSettings;
+
+    /// <summary>
+    /// True when at least one manual bonus setting is a T or a subclass of T. Use
+    /// TAbstractBonusSetting as T to ask for any setting at all.
+    /// </summary>
+    public bool HasManualBonus<T>() where T : TAbstractBonusSetting
+    {
+      if (manualBonusSettings == null)
+      {
+        return false;
+      }
+
+      foreach (TAbstractBonusSetting setting in manualBonusSettings)
+      {
+        if (setting is T)
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
 
     [TOptionalField]
     [TField(name = "player", type = FieldType.Xsi)]
@@ -106,5 +162,24 @@
     [TOptionalField]
     [TField(name = "verifier", type = FieldType.Xsi)]
     public string verifier;
+
+    /// <summary>
+    /// DateTime comparison ignores Kind, so the bounds must be in the same time zone as the date.
+    /// </summary>
+    private static bool IsWithin(DateTime? date, DateTime? since, DateTime? until)
+    {
+      if (since == null && until == null)
+      {
+        return true;
+      }
+
+      if (date == null)
+      {
+        return false;
+      }
+
+      return (since == null || date.Value >= since.Value)
+        && (until == null || date.Value < until.Value);
+    }
   }
 }
